Data mistakes in the reference assets only surface late, or never. If no ConstantData asset is loaded, the first sign is a KeyNotFoundException from GetConstant. If no BattlePlayerData is flagged as the player template, or several are, the game quietly picks null or whichever asset Unity lists first. A battle stage or event pointing at a resource no JobData produces gives no warning. Two items sharing a name make the name lookup ambiguous.

Initialize should cross-check the loaded assets and report every such problem once, up front. Tests should be able to get the same list of problems directly.

Today Initialize fills each lookup on its own. The per-type scans already catch duplicates inside one asset type, such as two stages with the same displayName or two JobData files with the same outputItem. FindJobDataAssets also complains when no Worker job exists. Nothing checks one lookup against another, and nothing flags asset types where zero or several assets are a mistake rather than a duplicate key.

The constants and the player template are the two singletons. FindConstantAssets reads only the first ConstantData and breaks out of the loop. Its own summary says that with none the dictionary stays empty. The next GetConstant call, which Main makes straight after Initialize for GLOBAL_GAME_SPEED_MODIFIER, then throws KeyNotFoundException with no hint about the cause. A second ConstantData asset is never mentioned at all, so editing the wrong one silently does nothing.

FindBattlePlayerData returns the first asset with isPlayerTemplate set. The comment beside it admits that with several flagged assets the winner depends on Unity's ordering. With none flagged it returns null, and Main hands that straight into the Player constructor.

Two checks cross between lookups. A BattleStageData carries a costResource, and the stage view passes it to GetNameForItem. That method falls back to the enum name when no JobData produces the resource, so a stage whose cost points at an unproduced resource shows a raw enum name on its button and nobody is told. EventUnlockData is keyed by triggerResource, and an event whose trigger no job produces probably can never fire. The last check is item names. FindReferenceForItemName scans jobData by JobData.name and returns the first match, so two jobs with the same asset name make the reverse lookup quietly wrong.

I want all of this gathered in one public validation method. It takes the current caches and returns one message per problem, with an empty list meaning the data is consistent. Initialize calls it once every lookup is filled and logs each message through Debug.LogError. That is how the file already reports data problems, so the messages land where designers already look.

A returned list, rather than logging inside each check, lets a data test in the existing test suite call the method after Initialize and assert it comes back empty. That is far more reliable than scraping the console. The checks are small private methods that each append to a shared list, so a new rule later is one more method and one more call.

I considered folding these checks into the existing Find methods, in the same way the duplicate checks live there. That fails for the cross-reference rules, because a stage's cost can only be checked once jobData exists, and the Find methods run in a fixed order. It also fails for FindJobDataAssets, which BattleOpponentData calls on its own with ignoreErrors set. Making it noisier there is not wanted. Keeping the Find methods as they are means their results, return values and existing error texts do not change.

The singleton checks rescan with Resources.FindObjectsOfTypeAll instead of reading the caches. The caches have already thrown away the information needed: constantData keeps values from the first asset only, and battlePlayerData holds one asset or null. So the constant check just counts ConstantData assets. It reports zero as "No ConstantData asset was found. GetConstant will fail for every ConstantType." and more than one as "Found N ConstantData assets. Only the first one listed by Unity is read." The template check collects the names of every flagged BattlePlayerData. It reports none as GetBattlePlayerData returning null, and several with all their names joined by commas.

RefreshBattlePlayerData re-scans the player template on its own, and Main calls it before building the Player. Because the template may change between scans, that method runs only the template check and logs what it finds, leaving the other lookups alone as its summary already promises. Both paths share a small helper that logs a list of problems, so the logging line appears in one place.

Take a stage named "Forest" whose costResource is a resource with no JobData. Today Initialize succeeds silently and the button label reads that resource's enum name. Afterwards the same load also logs "BattleStage 'Forest' costs" followed by the resource, then "but no JobData has that Output Item." A cost of ResourceType.None is skipped on purpose. Mirroring UpdateDataForReference, which treats None as a deliberate empty reference, None probably means the stage is free. The trigger check skips None for the same reason.

Second example: a project with no ConstantData loaded. Today the first visible symptom is the exception from GetConstant. Afterwards the missing-asset message is logged first, and the exception still follows. GetConstant's behaviour and its documented exception do not change; the log only explains it.

For edge cases, FindObjectsOfTypeAll only sees loaded assets. In a build where an asset is not loaded, the validation reports exactly what the getters will actually see, which is the point. The item-name check walks jobData in dictionary order and keeps the first JobData seen for each name. Its message names both resources, so it does not matter which one is kept. With an empty jobData every stage cost and event trigger other than None is reported, alongside the existing Worker error. The player template is scanned twice during Initialize. These are editor-side asset listings done once at startup, so the cost is negligible.

Besides the new methods, the comments need updating. The class summary should say that Initialize now cross-checks and logs. The comment in FindBattlePlayerData and the summary of FindConstantAssets should say the ambiguous and missing cases are now reported. The summary of RefreshBattlePlayerData should mention its template check. Nothing a caller passes or receives changes. The only visible difference is extra error lines for data that is already wrong.

A test should pin down that on the shipped data the validation returns an empty list right after Initialize. Ideally there should also be fixtures with two flagged player templates and with a stage costing an unproduced resource, each giving exactly one message. Another case should show that a stage costing None gives none.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Caches every data asset that Resources.FindObjectsOfTypeAll can see. Initialize must run before
-/// any getter, because the lookups are null until then.
+/// any getter, because the lookups are null until then. Initialize also cross-checks the loaded
+/// assets and logs every problem that ValidateReferenceData finds.
 /// </summary>
 public static class ReferenceDataManager {
     private static Dictionary<ResourceType, JobData> jobData;
@@ -41,13 +42,18 @@
         skillStoreData = FindSkillStoreData();
         battleStageData = FindBattleStageData();
         battlePlayerData = FindBattlePlayerData();
-    }
-
-    /// <summary>
-    /// Re-scans only the player template and leaves the other lookups untouched.
+        LogProblems(ValidateReferenceData());
+    }
+
+    /// <summary>
+    /// Re-scans only the player template and leaves the other lookups untouched. Logs an error when
+    /// no asset, or more than one, is flagged as the template.
     /// </summary>
     public static void RefreshBattlePlayerData() {
         battlePlayerData = FindBattlePlayerData();
+        List<string> problems = new List<string>();
+        CheckPlayerTemplates(problems);
+        LogProblems(problems);
     }
 
     public static JobData GetJobData(ResourceType resource) {
@@ -151,7 +157,8 @@
 
     public static BattlePlayerData FindBattlePlayerData() {
         // The first asset flagged isPlayerTemplate wins. If several are flagged, the one returned
-        // depends on the order in which Unity lists them.
+        // depends on the order in which Unity lists them. ValidateReferenceData reports both a
+        // missing template and several flagged ones.
         System.Object[] battlePlayerDataAssets = Resources.FindObjectsOfTypeAll(typeof(BattlePlayerData));
         foreach (BattlePlayerData battlePlayerDataAsset in battlePlayerDataAssets) {
             if (battlePlayerDataAsset.isPlayerTemplate) {
@@ -294,7 +301,8 @@
 
     /// <summary>
     /// Only the first ConstantData asset is read. With none, the dictionary stays empty and the
-    /// static fields keep their previous values.
+    /// static fields keep their previous values. ValidateReferenceData reports a missing or extra
+    /// ConstantData asset.
     /// </summary>
     private static Dictionary<ConstantType, float> FindConstantAssets() {
         Dictionary<ConstantType, float> newConstants = new Dictionary<ConstantType, float>();
@@ -334,6 +342,80 @@
     }
 
     /// <summary>
+    /// Checks the cached lookups against each other and against the assets Unity can see. Returns one
+    /// message per problem found. An empty list means the data is consistent. Initialize logs every
+    /// message, and tests can call this directly after Initialize.
+    /// </summary>
+    public static List<string> ValidateReferenceData() {
+        List<string> problems = new List<string>();
+        CheckConstantAssets(problems);
+        CheckPlayerTemplates(problems);
+        CheckBattleStageCosts(problems);
+        CheckEventTriggers(problems);
+        CheckItemNames(problems);
+        return problems;
+    }
+
+    static void LogProblems(List<string> problems) {
+        foreach (string problem in problems) {
+            Debug.LogError(problem);
+        }
+    }
+
+    static void CheckConstantAssets(List<string> problems) {
+        int constantAssetCount = Resources.FindObjectsOfTypeAll(typeof(ConstantData)).Length;
+        if (constantAssetCount == 0) {
+            problems.Add("No ConstantData asset was found. GetConstant will fail for every ConstantType.");
+        } else if (constantAssetCount > 1) {
+            problems.Add("Found " + constantAssetCount + " ConstantData assets. Only the first one listed by Unity is read.");
+        }
+    }
+
+    static void CheckPlayerTemplates(List<string> problems) {
+        List<string> templateNames = new List<string>();
+        System.Object[] battlePlayerDataAssets = Resources.FindObjectsOfTypeAll(typeof(BattlePlayerData));
+        foreach (BattlePlayerData battlePlayerDataAsset in battlePlayerDataAssets) {
+            if (battlePlayerDataAsset.isPlayerTemplate) {
+                templateNames.Add(battlePlayerDataAsset.name);
+            }
+        }
+        if (templateNames.Count == 0) {
+            problems.Add("No BattlePlayerData asset has isPlayerTemplate set. GetBattlePlayerData will return null.");
+        } else if (templateNames.Count > 1) {
+            problems.Add("More than one BattlePlayerData asset has isPlayerTemplate set: " + string.Join(", ", templateNames.ToArray()) + ". The one used depends on the order Unity lists them.");
+        }
+    }
+
+    static void CheckBattleStageCosts(List<string> problems) {
+        foreach (KeyValuePair<string, BattleStageData> valuePair in battleStageData) {
+            ResourceType costResource = valuePair.Value.costResource;
+            if (costResource != ResourceType.None && !jobData.ContainsKey(costResource)) {
+                problems.Add("BattleStage '" + valuePair.Key + "' costs " + costResource + ", but no JobData has that Output Item.");
+            }
+        }
+    }
+
+    static void CheckEventTriggers(List<string> problems) {
+        foreach (EventUnlockData datum in eventUnlockData) {
+            if (datum.triggerResource != ResourceType.None && !jobData.ContainsKey(datum.triggerResource)) {
+                problems.Add("EventUnlockData '" + datum.name + "' is triggered by " + datum.triggerResource + ", but no JobData has that Output Item.");
+            }
+        }
+    }
+
+    static void CheckItemNames(List<string> problems) {
+        Dictionary<string, ResourceType> seenNames = new Dictionary<string, ResourceType>();
+        foreach (KeyValuePair<ResourceType, JobData> valuePair in jobData) {
+            string itemName = valuePair.Value.name;
+            if (seenNames.ContainsKey(itemName)) {
+                problems.Add("JobData for " + seenNames[itemName] + " and " + valuePair.Key + " share the name '" + itemName + "'. FindReferenceForItemName can only return one of them.");
+                continue;
+            }
+            seenNames.Add(itemName, valuePair.Key);
+        }
+    }
+
+    /// <summary>
     /// If the resource is found, jobData is set to it. If the resource is None, jobData is set to
     /// null. Any other unknown resource logs errorMessage and leaves jobData unchanged.
     /// </summary>
